A building whose set-up is wrong fails silently. With no BoxCollider it gets no attack positions, with a negative collider size or scale it gets only part of its ring, and with a collider reaching well off the path grid its positions cannot be trusted. A positive enemy search range shorter than one cell never finds anyone. In play, all of these look like broken unit behaviour.

Please have each case log a warning that names the building and the problem. The range warning should appear only once per building. Returned positions and enemies must stay as they are.

The attack ring is worked out from two opposite collider corners, each turned into a column and a row. The loops then walk from currentColumn2 - 1 to currentColumn + 1, and likewise for rows. That works as long as the corners are in the expected order and on the grid. When they are not, or when there is no collider at all, the code carries on and says nothing. The person placing the building only sees units that refuse to attack it or that stand in odd places.

The missing collider is the plainest case. The whole ring calculation sits inside a block that needs a BoxCollider, and nothing follows it for the other outcome, so the stored positions simply stay empty. GetComponent only looks at the object itself, so a collider placed on a child model would end up here too. An else branch with a warning is enough. Throwing would be too strong, because a building that is never meant to be attacked can run quite well like this.

The mirrored case is less obvious. Take a cell size of 1 with the grid starting at zero, a building at x and z 4.5, and a collider of size 2 by 2. The corners fall in columns and rows 5 and 3, which is the 24-point example in the comment. Now set the x scale to -1. The first corner lands in column 3 and the second in column 5, so i runs from 4 to 4 while j still runs from 2 to 6. That yields five points in a single column through the middle of the building. Under the new lines the same five points are stored, but temp.x is 3.5 and temp2.x is 5.5, so the console names the building and says its collider has a negative size or scale.

I could take absolute values and repair the ring quietly. I decide against that, because it moves the places where units stand in scenes that already exist, and what is wanted here is that the mistake becomes visible. I compare the corner positions rather than the columns and rows: a column can also come out in the wrong order because the grid gave a strange answer for a point outside it, and the message would then blame the scale wrongly. A small mirrored collider whose corners share a cell still gets a full ring, so the message says the positions may be incomplete, not that they are.

For a corner off the grid I do not want to depend on what the grid returns for such a point. It may be a negative index or the nearest edge cell, and I would have to check which. What I can rely on is that a point inside a cell lies at most half a cell from its centre along x and z. So I ask for the centre of the cell that came back and compare. If the corner is more than a whole cell away on either axis, that cell cannot be the right one.

As an example, a collider corner at x = -2 on a grid starting at zero with cell size 1 may come back as column 0, whose centre is 0.5. The offset is 2.5, so it warns. Should the grid answer with column -1, the centre is probably -0.5 and the offset 1.5, which warns as well. Today either answer goes straight into the loop bounds without a word. Using a whole cell as the limit leaves room for rounding, at the price that a corner just slightly over the edge may pass unnoticed. I prefer that to false alarms for buildings placed flush with the border.

The fourth case is in getEnemyInRange. The range is cut down to whole cells, so 0.8 with a cell size of 1 becomes 0, and the square that remains is only the building's own cell, which is left out. The result is always empty. The result stays empty, but the new lines say why. I only warn when halfWidth is above zero, since a range of zero is a sensible way to say that a building does not look for enemies.

That method is probably called again and again during play, so a warning on every call would flood the console. A private flag on the component limits it to one per building. The ring warnings need no flag because they come from work done once in Start.

All messages go through one small helper that puts the object's name in front and passes the component as context, so that selecting the entry in the Unity console leads to the object. SimpleRTSComponent collects every BuildFootPrintComponent in the scene, so with many buildings around a message without a name would be of little use.

A test should place one building per case and expect the matching warning, then check that the positions are the same as before: none without a collider, five for the mirrored example. It should also pin that a well-formed building on the grid logs nothing, that a range of 0.8 warns once over two calls, and that a range of 0 never warns.

@@ -5,6 +5,8 @@
  * stored positions against the grid's current blocked state. getEnemyInRange scans a square of
  * cells around the object's own cell for objects of the opposing camp. Grid access relies on
  * myTransform and rtsComponent set in the base Awake, which runs before Start.
+ * Set-up mistakes that spoil the attack ring or the enemy search are logged as warnings; they do
+ * not change what is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class BuildFootPrintComponent : FootPrintComponent
 {
 	
+	// getEnemyInRange can be called many times, so a range that is too short is only reported once.
+	private bool warnedShortRange = false;
+
 	void Start()
 	{
 		//device whether or not this candiate unit can be in the building cover nodes
@@ -64,6 +69,15 @@
 			int currentColumn2 = rtsComponent.getGridComponent().PathGrid.GetColumn(index2);
     		int currentRow2 = rtsComponent.getGridComponent().PathGrid.GetRow(index2);
 
+			// temp is the upper corner and temp2 the lower one only while size * scale is not
+			// negative; otherwise the loops below run over too few cells.
+			if (temp.x < temp2.x || temp.z < temp2.z)
+			{
+				warnSetup("the BoxCollider has a negative size or scale, so the attack positions may be incomplete.");
+			}
+			checkCornerOnGrid(temp, currentColumn, currentRow);
+			checkCornerOnGrid(temp2, currentColumn2, currentRow2);
+
 			// Covers the collider's cell rectangle widened by one cell on each side and skips only
 			// cells strictly inside the rectangle, so the rectangle's edge cells are kept.
 			// Example: columns and rows 3..5 give 5x5 = 25 cells minus interior (4,4), so 24
@@ -80,6 +94,28 @@
 			}
 			
 		}
+		else
+		{
+			warnSetup("there is no BoxCollider on this object at Start, so it has no attack positions.");
+		}
+	}
+
+	// Warns when the cell the grid gave for a collider corner does not contain that corner.
+	void checkCornerOnGrid(Vector3 corner, int column, int row)
+	{
+		Vector3 center = rtsComponent.getGridComponent().PathGrid.GetCellCenter(column, row);
+		float offset = Mathf.Max(Mathf.Abs(corner.x - center.x), Mathf.Abs(corner.z - center.z));
+		// A point is at most half a cell away from the center of its own cell; a whole cell
+		// leaves room for rounding at the border.
+		if (offset > rtsComponent.getGridComponent().PathGrid.CellSize)
+		{
+			warnSetup("the collider corner at " + corner + " is off the path grid, so the attack positions may be wrong.");
+		}
+	}
+
+	void warnSetup(string problem)
+	{
+		Debug.LogWarning("BuildFootPrintComponent on '" + gameObject.name + "': " + problem, this);
 	}
 
 	public override List<GameObject> getEnemyInRange(float halfWidth)
@@ -89,6 +125,12 @@
 		// own cell. Results are appended without a duplicate check, so an object can appear more
 		// than once, for instance when j is 0 and the same cell is queried twice.
 		int cell = (int)(halfWidth / rtsComponent.getGridComponent().PathGrid.CellSize);
+		// A range of 0 can be meant; a positive one that covers no other cell is a mistake.
+		if (halfWidth > 0 && cell == 0 && !warnedShortRange)
+		{
+			warnedShortRange = true;
+			warnSetup("the enemy search range " + halfWidth + " is shorter than one grid cell, so no enemy can be found.");
+		}
 		int num = rtsComponent.getGridComponent().PathGrid.GetPathNodeIndex(myTransform.position);
 		int mCurrentRow = rtsComponent.getGridComponent().PathGrid.GetRow(num);
 		int mCurrentColumn = rtsComponent.getGridComponent().PathGrid.GetColumn(num);
